When placing a sheet with PRANCHA, the user only learns how much room it takes in the drawing after clicking. The request for the click gives paper and scale but no size, and the preview is a bare outline, so centring the sheet on existing work is guesswork. Before the click, the command line should state the sheet's width and height in drawing units, and the preview should also mark the middle of the sheet. That way a wrong scale or a badly centred sheet is noticed before anything is placed. The click point stays the lower left corner.

The tool already has everything it needs to tell the user how big the sheet will be, but it uses that only to draw. `DrawPreview` divides `_spec.Escala` by `PlotScale.MilimetrosPorUnidade(_spec.Unidade)`, multiplies both paper sides by the result and draws a rectangle from the cursor. `Prompt` mentions only `_spec.Papel.Nome` and the scale. The class comment confirms the order of events: the size appears in the summary after the final click, when it is too late to help choose the spot.

The second gap is in the preview. The point being picked is the lower left corner, yet what a user usually wants is for the drawing to sit in the middle of the paper. With only an outline, the middle has to be judged by eye from four edges. A small cross at the centre of the rectangle answers that directly, and its position follows from the same two lengths.

Take an A3 sheet of 420 by 297 mm at 1:50 with a drawing in metres, assuming the conversion returns 1000 for that unit. The factor is 0.05, so the sheet measures 21 by 14.85 units. Today the prompt reads "PRANCHA A3 1:50: clique no canto inferior esquerdo da folha". With the change it reads "PRANCHA A3 1:50 (21 × 14.85 unidades): clique no canto inferior esquerdo da folha", with the decimal separator following the current culture. With the cursor at (10, 5) the rectangle still runs to (31, 19.85), and the cross now sits at (20.5, 12.425). An A4 of 210 by 297 mm at 1:1 in millimetres has factor 1 and announces 210 × 297.

I want one source for the size, because a prompt that disagreed with the rectangle would be worse than no size at all. So the factor and the two sides move into private properties that both the prompt and the preview read. They are computed on each read, just as the preview computes them on each draw now, so I don't need to assume the spec never changes. The arithmetic is the same, so the rectangle keeps its corners. The old locals `larguraMm` and `alturaMm` held drawing units despite their suffix, so in the preview I use plain `largura` and `altura`.

I considered letting the click mean the centre of the sheet instead. That would alter what a click does, or need a mode that someone has to choose, and the prompt explicitly asks for the lower left corner. A mark in the preview gives most of the benefit while leaving placement alone. The constructor keeps its two parameters, so the main window, which builds the tool from the session and a new `SheetSpec`, needs no adjustment.

For the cross, each arm reaches 5% of the corresponding side from the centre. Being proportional, it stays inside the paper in portrait or landscape and scales with the sheet, whereas a fixed world length would vanish on a large sheet and swamp a tiny one. I use two decimals in the prompt because a sheet at 1:1 in metres is under half a unit wide: 0.42 × 0.3 for an A3 is still useful, and one decimal would be too coarse. The class comment calls the preview only the paper box, which stops being true, so it has to mention the cross and the announced size.

The prompt now depends on the unit conversion, which previously only the preview needed. If some unit made that conversion fail, the prompt would fail too, so it is worth checking that every unit is covered. A test should pin the prompt text for the A3 case under a fixed culture, and one portrait sheet to catch swapped sides. Any existing check that compares the full prompt text would need the new wording.

@@ -13,9 +13,12 @@
 /// de todas as outras que montam um objeto pronto (tabela, nuvem). A função
 /// `Montar` do pedido arma a prancha no ponto do clique.
 ///
-/// O preview acompanha o cursor com o retângulo da folha naquela escala —
-/// só a caixa do papel. O clique final monta tudo, e o resumo na linha de
-/// comando diz o tamanho que a prancha ocupa.
+/// O pedido do clique já diz quanto a folha mede em unidades do desenho, para
+/// o usuário ver antes de clicar se a escala serve.
+///
+/// O preview acompanha o cursor com o retângulo da folha naquela escala e uma
+/// cruz no centro dela — só o papel, sem o carimbo. O clique final monta tudo,
+/// e o resumo na linha de comando diz o tamanho que a prancha ocupa.
 /// </summary>
 public class SheetTool : Tool
 {
@@ -25,13 +28,24 @@
     /// </summary>
     private readonly SheetSpec _spec;
 
+    /// <summary>Drawing units covered by one millimetre of paper at the requested scale.</summary>
+    private double UnidadesPorMilimetro =>
+        _spec.Escala / PlotScale.MilimetrosPorUnidade(_spec.Unidade);
+
+    // Sheet size in drawing units. The prompt and the preview both read it from here, so the size
+    // announced is the size drawn.
+    private double LarguraDaFolha => _spec.Papel.LarguraMm * UnidadesPorMilimetro;
+    private double AlturaDaFolha => _spec.Papel.AlturaMm * UnidadesPorMilimetro;
+
     public SheetTool(DrawingSession sessao, SheetSpec spec) : base(sessao)
     {
         _spec = spec;
     }
 
     public override string Prompt =>
-        $"PRANCHA {_spec.Papel.Nome} 1:{_spec.Escala:0.##}: clique no canto inferior esquerdo da folha";
+        $"PRANCHA {_spec.Papel.Nome} 1:{_spec.Escala:0.##} " +
+        $"({LarguraDaFolha:0.##} × {AlturaDaFolha:0.##} unidades): " +
+        "clique no canto inferior esquerdo da folha";
 
     public override void Click(Point2 ponto)
     {
@@ -51,12 +65,23 @@
     public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
     {
         // A caixa do papel na escala pedida, no mundo.
-        double fator = _spec.Escala / PlotScale.MilimetrosPorUnidade(_spec.Unidade);
-        double larguraMm = _spec.Papel.LarguraMm * fator;
-        double alturaMm = _spec.Papel.AlturaMm * fator;
+        double largura = LarguraDaFolha;
+        double altura = AlturaDaFolha;
 
         canvas.DrawRect(new SkiaSharp.SKRect(
             (float)Cursor.X, (float)Cursor.Y,
-            (float)(Cursor.X + larguraMm), (float)(Cursor.Y + alturaMm)), traco);
+            (float)(Cursor.X + largura), (float)(Cursor.Y + altura)), traco);
+
+        // A cruz no centro da folha, para centrar o desenho nela. Cada braço é
+        // 5% do lado, então ela fica dentro do papel em qualquer formato.
+        double centroX = Cursor.X + largura / 2;
+        double centroY = Cursor.Y + altura / 2;
+        double bracoX = largura * 0.05;
+        double bracoY = altura * 0.05;
+
+        canvas.DrawLine((float)(centroX - bracoX), (float)centroY,
+            (float)(centroX + bracoX), (float)centroY, traco);
+        canvas.DrawLine((float)centroX, (float)(centroY - bracoY),
+            (float)centroX, (float)(centroY + bracoY), traco);
     }
 }
